Pictures on the printed report's picture page are stretched to fill their slots, so a landscape photo comes out tall and narrow. Print each picture in its own proportions, as large as its slot allows and centred there, so that printed images can be trusted.

Each of the four pictures is loaded from its file and drawn with a fixed width of 400 and height of 490. That overload of DrawImage scales both axes independently to fill the rectangle, so only a picture that already has the ratio 400 to 490 prints undistorted. In a report that also carries measurements, a squashed image is misleading as well as ugly.

I want to keep the four cells where they are, with corners at 6 and 410 across and 30 and 530 down, and change only how a picture sits inside its cell. The scale is the smaller of 400 over the picture's width and 490 over its height, applied to both axes, with the leftover space split evenly. Drawing at natural size would be simpler, but large photos would then run over their neighbours. Cropping to fill the cell would lose content. Since all four slots need the same arithmetic, one private helper taking the cell corner is better than four copies.

An 800 by 600 picture in the first slot is drawn today at 6, 30 with size 400 by 490. With the new calculation the scale is 0.5, so it prints at 400 by 300, starting at 6, 125. A 600 by 1200 picture is limited by height instead: it becomes 245 by 490, starting at 83.5, 30. A 400 by 490 picture gets a scale of 1 and lands exactly where it does now.

Small pictures are still enlarged until they touch two sides of the cell, because they are enlarged today and shrinking them would be a surprise. The arithmetic has to be in floating point, otherwise the ratio would truncate to zero for any picture larger than the cell. Proportions come from pixel dimensions, so a file with different horizontal and vertical resolutions is treated as having square pixels, which I accept. A test should pin down one wide picture, one tall picture and one that matches the cell, checking size and offset for each.

@@ -354,22 +354,22 @@
 				// can see that a picture was loaded.
 				if(reportPicControl1.havePicture[0] == 1){
 					img[0] = Image.FromFile(openData1.FileName);
-					e.Graphics.DrawImage(img[0], 6, 30, 400, 490);
+					DrawPictureInCell(e.Graphics, img[0], 6, 30);
 				}
 			
 				if(reportPicControl1.havePicture[1] == 1){
 					img[1] = Image.FromFile(openData2.FileName);
-					e.Graphics.DrawImage(img[1], 410, 30, 400, 490);
+					DrawPictureInCell(e.Graphics, img[1], 410, 30);
 				}
 
 				if(reportPicControl1.havePicture[2] == 1){
 					img[2] = Image.FromFile(openData3.FileName);
-					e.Graphics.DrawImage(img[2], 6, 530, 400, 490);
+					DrawPictureInCell(e.Graphics, img[2], 6, 530);
 				}
 
 				if(reportPicControl1.havePicture[3] == 1){
 					img[3] = Image.FromFile(openData4.FileName);
-					e.Graphics.DrawImage(img[3], 410, 530, 400, 490);
+					DrawPictureInCell(e.Graphics, img[3], 410, 530);
 				}
 				// Cleared straight away so the pictures are drawn on this one page only, even if
 				// more pages follow.
@@ -420,6 +420,18 @@
 		}
 
 		/// <summary>
+		/// Draws a picture in its own proportions, as large as fits in the 400 by 490 cell whose
+		/// top-left corner is at x, y, and centred in that cell.
+		/// </summary>
+		private void DrawPictureInCell(Graphics g, Image picture, int x, int y)
+		{
+			float scale = Math.Min(400f / picture.Width, 490f / picture.Height);
+			float width = picture.Width * scale;
+			float height = picture.Height * scale;
+			g.DrawImage(picture, x + (400 - width) / 2, y + (490 - height) / 2, width, height);
+		}
+
+		/// <summary>
 		/// This runs before each page is printed. Because PrintPage updates pageNumber at its end,
 		/// the value here already refers to the upcoming page. The first page gets a 500 top
 		/// margin, which is below the math table's bottom edge at 454. Later pages get 100.
